The sign-in streak tests check a next-day visit from only one streak length and a missed day with only one gap, and that missed-day case never starts from a day-one reward already claimed. A title scene that misjudges the shortest missed day, or keeps day one claimed after a restart, could pass. Cover these edges, including that a restarted streak pays day one again exactly once.

The missed-day test seeds `SignNum` with 4 and `FouDate` with 2, stores a visit three days back and expects `SignNum` and `FirDate` to be 1 and `FouDate` to be 0. The consecutive-day test says in its comment that a streak of 6 with a visit yesterday goes to 7. So each rule is checked at a single point, and the line between them, a gap of two days, is not exercised by either.

Two wrong scenes show the gap. Suppose one treats any absence shorter than three days as consecutive. With `Today - 3` it still resets, so the present missed-day test passes; with `Today - 2` and a streak of 4 it would give 5, and the new case expecting 1 fails. Suppose another only fills in `FirDate` when nothing is saved and ignores a value that is already there. At present `FirDate` is not seeded, so it ends at 1 and the assertion holds. Once 2 is seeded first, that scene leaves 2 and the assertion fails. A player with a streak of 4 has normally claimed day one, so the seeded state is also the more realistic one.

I turn the missed-day test into a theory over gaps of 2 and 3 instead of writing a second near-identical fact, because only the gap varies. The three-day case keeps all its assertions. After the reset I also click the day-one button twice: the first click should bring gold to 5100 and set `FirDate` back to 2, and the second should leave gold at 5100. That ties the saved flags to what the player gets, since a flag of 1 with a button that does not pay would still be a broken restart.

For the other side of the line I add a separate theory that starts from streaks of 1, 3 and 5 with a visit yesterday and expects exactly one more each time, so 3 becomes 4. It also checks that the calendar is shown and gold is still 5000, which pins down that opening the calendar pays nothing until a reward is claimed. I keep it apart from the existing test that starts from 6, because that one goes on to the day-seven payout. I leave out what follows a completed streak of 7: the expected result is not settled by these tests, and guessing it would pin down a rule nobody has stated.

One limit remains. `Today` is probably a day number within the year, so subtracting from it in the first days of January yields zero or a negative number. The existing subtraction of 3 already has that property and the two-day case shares it; whether the scene handles the turn of the year still has to be checked separately. The 5000 starting balance under these seeds is likewise my expectation of how the scene sets up a save, and running the new cases will confirm it.

@@ -107,6 +107,21 @@
 		Assert.Equal("ui_202", GameObject.Find("UI Root/GoldDiamond/Gold/Gold1").GetComponent<UISprite>().spriteName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void J2_AVisitTheNextDayAddsOneToTheStreak(int streak)
+	{
+		GameData.SetInt("SignNum", streak);
+		GameData.SetInt("LastData", Today - 1);
+		Start();
+		Assert.Equal(streak + 1, GameData.GetInt("SignNum"));
+		// The calendar opens, but nothing is paid until a reward is claimed.
+		Assert.True(GameObject.Find("UI Root/Daily").activeSelf);
+		Assert.Equal(5000, GameData.GetInt("gold"));
+	}
+
 	[Fact]
 	public void J2_AConsecutiveDayAdvancesTheStreakAndDaySevenPaysDiamonds()
 	{
@@ -122,17 +137,28 @@
 		Assert.Equal(60, GameData.GetInt("diamond"));
 	}
 
-	[Fact]
-	public void J2_AMissedDayStartsTheStreakAgain()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J2_AMissedDayStartsTheStreakAgain(int daysAway)
 	{
 		GameData.SetInt("SignNum", 4);
+		// Day one was already claimed in the old streak.
+		GameData.SetInt("FirDate", 2);
 		GameData.SetInt("FouDate", 2);
-		// A three-day gap resets "SignNum" and "FirDate" to 1 and clears "FouDate" to 0.
-		GameData.SetInt("LastData", Today - 3);
+		// A gap of two days or more resets "SignNum" and "FirDate" to 1 and clears "FouDate" to 0.
+		GameData.SetInt("LastData", Today - daysAway);
 		Start();
 		Assert.Equal(1, GameData.GetInt("SignNum"));
 		Assert.Equal(1, GameData.GetInt("FirDate"));
 		Assert.Equal(0, GameData.GetInt("FouDate"));
+
+		// The new streak pays day one again, and only once.
+		Click("UI Root/Daily/getbuttonOne");
+		Assert.Equal(5100, GameData.GetInt("gold"));
+		Assert.Equal(2, GameData.GetInt("FirDate"));
+		Click("UI Root/Daily/getbuttonOne");
+		Assert.Equal(5100, GameData.GetInt("gold"));
 	}
 
 	[Fact]
